The lab matrix window throws its whole grid away and rebuilds it on every size change of the scroll host. That includes each step of a drag-resize and changes that only affect the height. Every rebuild recreates every border, stack panel, text block and frozen brush for every header and body cell, although a resize can only change the column width and the columns' positions. Resizing should keep the cells already drawn and only re-position them. A change that cannot alter the cell width should do nothing. What a given table and viewport width look like must stay the same.

Today the constructor subscribes `Host.SizeChanged` to `RenderGrid` with no condition. `RenderGrid` starts with `GridCanvas.Children.Clear()`, and its own comment says nothing is kept between renders. So every size change clears the canvas and builds everything again. That covers the price corner, one header band per column, and one price cell plus one cell per column for each row. Each cell is a `Border` holding a `StackPanel` with one or two `TextBlock`s, and each of those gets new frozen brushes from `FrozenBrush`. The current-price row also gets a fresh outline border.

Very little of that depends on the viewport. The header band and row heights are constants, so every `y` is fixed by the row index. Texts, fills, tooltips and the current-row marking come from the `MatrixTable`. Only `usable`, `cellWidth` and `width` change, and from them each cell's left edge (`ColumnLeft`) and width, the price column's left edge, the outline's width, and `GridCanvas.Width`. `GridCanvas.Height` is rows times `RowHeight` plus `HeadHeight` and does not depend on width at all.

Three kinds of size change cause work with no visible effect. A height-only change, such as resizing the window vertically, goes through the same full rebuild. A narrowing that keeps `usable / cols` below `MinCellWidth` leaves the cell width pinned at 96, so the new grid is identical to the old one. And during a drag-resize `SizeChanged` fires many times, each time building the whole tree again.

The fix is to split the work into two steps. `RenderGrid` still runs when the model raises `TableChanged`, still builds everything from an empty canvas, and still owns the titles, caveat, example and empty state. It no longer computes horizontal geometry. Each element it places is recorded with the column slot it belongs to: a header or body cell records its column index, the price corner and price cells record a price slot, and the current-row outline records a whole-row slot. A new private layout step reads the viewport width, computes `usable`, `cellWidth` and `width` exactly as now, and sets `Width` and `Canvas.Left` on every recorded element plus `GridCanvas.Width`. `RenderGrid` calls the layout step once at its end, and the width-change handler calls only the layout step.

I considered keeping `RenderGrid` as it is and throttling it, for example by deferring the rebuild through the dispatcher or a timer. That would make resizing look stale or jumpy and still rebuild the tree, only less often. Another option is to let WPF do the layout with a real `Grid` and star columns. That would change the presentation the class describes: a hand-drawn canvas with an explicit size so the `ScrollViewer` can scroll, right-to-left columns beside a fixed price column, and a minimum width that switches to scrolling. Keeping the canvas and moving only the geometry into its own step leaves the drawn result the same.

Recording each element with a column slot is simpler than recovering the position from the element itself. `DrawCell` already knows which column it is drawing, so its `x` and `w` parameters become a single `column` argument, and it stops setting `Width` and `Canvas.Left`. The list holds tuples of `FrameworkElement` and `int`. Two integer constants, `PriceColumn` and `WholeRow`, name the negative slots so the layout switch reads clearly. The list is cleared together with the canvas at the start of `RenderGrid`, so it never outlives the elements it points to.

The layout step also remembers the last cell width it applied. When a new width gives the same `cellWidth`, it returns early. That covers the pinned-at-96 case and repeated events with an unchanged width. The handler also ignores `SizeChanged` events where `e.WidthChanged` is false, so height-only changes skip even the arithmetic. `RenderGrid` resets the remembered width to -1 before building. Its new elements have no width or left position yet, so the layout at the end of `RenderGrid` must run in full even when the cell width matches the previous table's.

Take a 1000-wide viewport with 6 columns and 20 rows. Today `usable` is 1000 − 132 − 20 = 848, `cellWidth` about 141.3 and `width` about 980. Widening to 1100 tears down and recreates 7 header borders, 140 body borders, the outline and all their children, to get `cellWidth` 158 and `width` 1080. With the split, those same elements stay on the canvas. Each column cell gets width 158 and left edge 1080 − 132 − (c + 1)·158, the price cells move to 948, and the outline becomes 1080 wide. These are exactly the values the old code would have drawn.

A second example is narrowing from 600 to 500. At 600, `usable` is 448 and 448/6 ≈ 74.7, so the cell width is 96. At 500, `usable` is 348, and 58 also gives 96. Today that is another full rebuild with an identical result. With the new step, the cell width matches the remembered one and nothing happens.

The edge cases need care. In the empty state `RenderGrid` returns early. Since it has already cleared the list and set `_cols` to 0, a later resize finds nothing to lay out and returns. For the guard I check only whether the list is empty, not `_cols`. That way a table reporting data with no columns behaves as today, dividing by zero and all. Before the window is laid out `Host.ActualWidth` is 0 and the fallback of 860 still applies. When the host gets its real width, `SizeChanged` reports a width change, the cell width differs from the 860-based one, and the grid is re-positioned. The outline stays non-hit-testable and is still added after its row's cells, so it still draws on top.

Some comments have to follow the code. The sentence saying nothing is kept between renders now needs to say that a resize reuses what `RenderGrid` built. The worked 860/848/141.3 comments and the note on where the price column sits move into the layout step with the arithmetic they describe. The comment saying cells are drawn from the right, so cell c lines up with header column c, now has to say that the layout step places them. The canvas-size comment has to explain that the height is set while building and the width during layout. `ColumnLeft` becomes part of the layout step.

Nothing outside this class needs to change. `ShowMatrix` and the constructor keep their signatures, and the main window still opens the sheet with `ShowMatrix(this, Desk.CreateStrategyTable())`. `RenderGrid` stays internal, so anything that calls it directly still triggers a full build followed by a layout. `TableChanged` still maps to `RenderGrid` and is still unsubscribed on close. `DrawCell` is private, so changing its parameters affects only its calls inside `RenderGrid`.

A test should render a table and record the canvas children and their `Canvas.Left` and `Width`. It should then change the host width and check three things: the children are the same instances, the left edges equal the formula above for the new width, and `GridCanvas.Width` equals `PriceWidth + cols · cellWidth`. It should also check that a height-only change and a narrowing below the minimum leave every position unchanged, and that a new `TableChanged` replaces all children and lays them out even when the cell width has not changed.

@@ -22,7 +22,22 @@
     /// <summary>Header / row geometry — fixed.</summary>
     private const double HeadHeight = 44, RowHeight = 30, MinCellWidth = 96;
 
+    /// <summary>Column slots for elements that are not one of the table's columns.</summary>
+    private const int PriceColumn = -1, WholeRow = -2;
+
     private readonly StrategyTableViewModel _model;
+
+    /// <summary>
+    /// Every element on the canvas with the column slot it belongs to, so a resize can
+    /// re-position the cells instead of rebuilding them.
+    /// </summary>
+    private readonly List<(FrameworkElement Element, int Column)> _placed = new();
+
+    /// <summary>Column count of the table currently on the canvas.</summary>
+    private int _cols;
+
+    /// <summary>Cell width of the last layout; -1 forces the next layout to run.</summary>
+    private double _laidOutCellWidth = -1;
 
     public LabMatrixWindow(StrategyTableViewModel model)
     {
@@ -32,8 +47,15 @@
 
         // The canvas is rebuilt from scratch whenever the model produces a new table.
         model.TableChanged += RenderGrid;
-        // Cell width depends on the viewport width, so a resize redraws the grid.
-        Host.SizeChanged += (_, _) => RenderGrid();
+        // Cell width depends on the viewport width, so a width change re-positions the cells
+        // already on the canvas. A height-only change leaves the grid alone.
+        Host.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+            {
+                LayoutGrid();
+            }
+        };
         PreviewKeyDown += (_, e) =>
         {
             // Escape closes the sheet.
@@ -61,8 +83,13 @@
     /// <summary>Builds the grid for the current table.</summary>
     internal void RenderGrid()
     {
-        // Every render starts from an empty canvas. Nothing is kept between renders.
+        // Every render starts from an empty canvas. Nothing is kept between renders; only a
+        // resize reuses what was built here, through LayoutGrid.
         GridCanvas.Children.Clear();
+        _placed.Clear();
+        _cols = 0;
+        // The new cells have no width or position yet, so the next layout must run in full.
+        _laidOutCellWidth = -1;
         MatrixTable table = _model.Table;
         TitleText.Text = table.Title;
         CaveatText.Text = table.Caveat;
@@ -81,26 +108,18 @@
 
         EmptyText.Visibility = Visibility.Collapsed;
         int cols = table.Columns.Count;
-        // Before layout the viewport width is 0, so 860 is used instead. For example, a 1000-wide
-        // viewport leaves 1000 − 132 − 20 = 848 for the cells, with 20 reserved for the scrollbar.
-        double usable = Math.Max(0, (Host.ActualWidth > 0 ? Host.ActualWidth : 860) - PriceWidth - 20);
-        // With 6 columns that is 848 / 6 ≈ 141.3 each. Below 96 the width stays at 96 and the grid
-        // scrolls.
-        double cellWidth = Math.Max(MinCellWidth, usable / cols);
-        // The price column sits at the right edge, from width − PriceWidth to width.
-        double width = PriceWidth + (cols * cellWidth);
+        _cols = cols;
 
         // ── Header row: the price column's corner, then one band per column; expiry
-        // columns are drawn in the deeper tone.
-        DrawCell(width - PriceWidth, 0, PriceWidth, HeadHeight, "قیمت متوقع", _model.MoneyUnit,
+        // columns are drawn in the deeper tone. Widths and left edges are set by LayoutGrid.
+        DrawCell(PriceColumn, 0, HeadHeight, "قیمت متوقع", _model.MoneyUnit,
             ThemePalette.Raised, ThemePalette.Text, null, bold: true);
         for (int c = 0; c < cols; c++)
         {
             var column = table.Columns[c];
             DrawCell(
-                ColumnLeft(c),
+                c,
                 0,
-                cellWidth,
                 HeadHeight,
                 column.Head,
                 column.Sub,
@@ -118,21 +137,21 @@
             double y = HeadHeight + (r * RowHeight);
             // The current-price row is recognised only by this exact marker text.
             bool current = row.Marker == "قیمت فعلی پایه";
-            DrawCell(width - PriceWidth, y, PriceWidth, RowHeight, row.PriceText, row.Marker,
+            DrawCell(PriceColumn, y, RowHeight, row.PriceText, row.Marker,
                 current ? ThemePalette.Deep : ThemePalette.Raised,
                 ThemePalette.Text,
                 row.Marker.Length > 0 ? row.Marker : null,
                 bold: true,
                 inline: true);
 
-            // Cells are drawn from the right, so cell c lines up with header column c.
+            // Cells are placed from the right by LayoutGrid, so cell c lines up with header
+            // column c.
             for (int c = 0; c < row.Cells.Count; c++)
             {
                 var cell = row.Cells[c];
                 DrawCell(
-                    ColumnLeft(c),
+                    c,
                     y,
-                    cellWidth,
                     RowHeight,
                     cell.Text,
                     null,
@@ -149,32 +168,81 @@
                 // Top and bottom hairlines across the whole row.
                 Border line = new()
                 {
-                    Width = width,
                     Height = RowHeight,
                     BorderBrush = FrozenBrush(ThemePalette.Accent),
                     BorderThickness = new Thickness(0, 1.5, 0, 1.5),
                     IsHitTestVisible = false,
                 };
-                Canvas.SetLeft(line, 0);
                 Canvas.SetTop(line, y);
                 GridCanvas.Children.Add(line);
+                _placed.Add((line, WholeRow));
             }
         }
 
         // Explicit canvas size, because a Canvas reports no size from its children and the
-        // ScrollViewer needs one to scroll.
+        // ScrollViewer needs one to scroll. The height is fixed by the rows; the width is set
+        // by LayoutGrid.
+        GridCanvas.Height = HeadHeight + (table.Rows.Count * RowHeight);
+        LayoutGrid();
+    }
+
+    /// <summary>
+    /// Sizes and positions the cells built by <see cref="RenderGrid"/> for the current
+    /// viewport width. Nothing is created or removed here.
+    /// </summary>
+    private void LayoutGrid()
+    {
+        if (_placed.Count == 0)
+        {
+            return;
+        }
+
+        // Before layout the viewport width is 0, so 860 is used instead. For example, a 1000-wide
+        // viewport leaves 1000 − 132 − 20 = 848 for the cells, with 20 reserved for the scrollbar.
+        double usable = Math.Max(0, (Host.ActualWidth > 0 ? Host.ActualWidth : 860) - PriceWidth - 20);
+        // With 6 columns that is 848 / 6 ≈ 141.3 each. Below 96 the width stays at 96 and the grid
+        // scrolls.
+        double cellWidth = Math.Max(MinCellWidth, usable / _cols);
+        // A width change that lands on the same cell width (for example, narrowing while the
+        // columns are already pinned at their minimum) leaves the grid as it is.
+        if (cellWidth == _laidOutCellWidth)
+        {
+            return;
+        }
+
+        _laidOutCellWidth = cellWidth;
+        // The price column sits at the right edge, from width − PriceWidth to width.
+        double width = PriceWidth + (_cols * cellWidth);
+        foreach ((FrameworkElement element, int column) in _placed)
+        {
+            switch (column)
+            {
+                case PriceColumn:
+                    element.Width = PriceWidth;
+                    Canvas.SetLeft(element, width - PriceWidth);
+                    break;
+                case WholeRow:
+                    element.Width = width;
+                    Canvas.SetLeft(element, 0);
+                    break;
+                default:
+                    // Left edge of a column, laid out right to left beside the price column.
+                    element.Width = cellWidth;
+                    Canvas.SetLeft(element, width - PriceWidth - ((column + 1) * cellWidth));
+                    break;
+            }
+        }
+
         GridCanvas.Width = width;
-        GridCanvas.Height = HeadHeight + (table.Rows.Count * RowHeight);
-
-        // Left edge of a column, laid out right to left beside the price column.
-        double ColumnLeft(int index) =>
-            width - PriceWidth - ((index + 1) * cellWidth);
-    }
-
+    }
+
+    /// <summary>
+    /// Adds one cell at its row's top. <paramref name="column"/> is the header column index,
+    /// or <see cref="PriceColumn"/>; width and left edge come from <see cref="LayoutGrid"/>.
+    /// </summary>
     private void DrawCell(
-        double x,
+        int column,
         double y,
-        double w,
         double h,
         string text,
         string? subText,
@@ -219,7 +287,6 @@
 
         Border border = new()
         {
-            Width = w,
             Height = h,
             Background = FrozenBrush(fill),
             BorderBrush = FrozenBrush(ThemePalette.Line),
@@ -231,9 +298,9 @@
             border.ToolTip = tooltip;
         }
 
-        Canvas.SetLeft(border, x);
         Canvas.SetTop(border, y);
         GridCanvas.Children.Add(border);
+        _placed.Add((border, column));
     }
 
     /// <summary>A frozen solid brush for one colour.</summary>
